The coupling manager tests only exercise one direction of each behaviour. The XML round trip is checked only from a mostly-off manager into an all-on one. The undo checks only cover switches being turned on. The offset range is probed only well outside its edges. So a manager that drops an "on" switch when it is restored, fails to re-enable a switch on undo, or treats exactly 180 or -180 as out of range would still pass. The tests should also cover the reverse cases, the exact edges of the offset range, and how clamping interacts with the XML and undo.

Today the round-trip test `ToXmlAndFromXml_KeepTheFourCouplingsAndThePhaseOffset` builds a source with view and color band coupling on, motion axis and clock off, and an offset of 42.5. It restores that into a manager created with every switch on. That proves "off" values are read from the XML rather than left at the restored manager's defaults. It says nothing about "on" values. A `FromXml` that simply forgot to turn switches on would still pass, because the target already has every switch on. The same asymmetry holds for the offset: the target starts at 0, and 42.5 is positive, so the negative half of the range never crosses the XML boundary.

The theory `ClockPhaseOffset_IsHeldWithinPlusMinus180` feeds 200, -500 and -90. Those show clamping rather than wrapping, but they never touch the edges. From the existing cases I can infer that 180 and -180 are both reachable, since 200 gives 180 and -500 gives -180. Nothing pins down that a value of exactly 180 is kept rather than being folded to -180, as a half-open range would do. Nothing checks that a value a fraction past an edge lands on the edge either.

The undo test `CouplingViewModel_EachSetRecordsAnUndoActionThatRestoresTheOldValue` starts from an all-off manager with offset 0. Every set either turns a switch on or moves the offset once. So undo is only ever asked to turn a switch off or to return to 0. Turning a switch back on through undo is the harder path, because it has to go back through the coupling factory. That path is untested. So is the case where the offset is set twice, where the first undo must return to the intermediate value rather than the original.

The fix belongs entirely in this test file. I am adding cases only, touching no existing assertion, and calling only what the file already calls. That covers `createManager`, `ToXml`, `FromXml`, the four `Is...Coupled` properties, `ClockPhaseOffset`, `CouplingViewModel` setters, and `UndoService.Undo`. I deliberately avoid anything whose behaviour I can only guess. That means no Redo, no reading properties back from the view model, and no NaN offsets.

For the reverse round trip I create the source with `createManager(isCoupled: true)` and set the offset to -135.25. I restore into `createManager()`, which starts all off. The undo test already shows a fresh manager's offset is 0. Each `Assert.True` on a switch and the `Assert.Equal(-135.25, ...)` can then only pass if the value really came through the XML.

A second round-trip case sets the source offset to 200 and checks that the restored manager reads 180. This pins the fact that what is saved is the held value, not the requested one. Under the present clamping rule, 200 becomes 180 on the source, and 180 is what a restore must produce. If a later change stored the raw setter value and clamped only on display, this test would catch the difference.

The theory gains four rows: (180, 180), (-180, -180), (180.5, 180) and (-180.5, -180). With clamping to the closed interval, each input maps as listed. A wrap into a half-open interval would instead turn 180 into -180, so the first row fails under that rule. Under the present lines the existing rows still give 180, -180 and -90 exactly as before. The summary comment above the theory currently describes only the three existing rows. I extend it so it also states that both edges belong to the range and are not turned into each other.

For undo of turning a switch off, I create the manager with every switch on and wrap it in a view model. Then I set `IsViewCoupled` and `IsClockCoupled` to false and first assert both are off on the manager. That assumes the view model forwards to the manager, which the existing undo test already relies on. The first `Undo` must bring the clock switch back on while leaving the view switch off, which shows only the newest step was taken back. The second `Undo` must bring the view switch back. Because `couple` always returns a real coupling, turning a switch back on cannot be blocked by the factory. A failure here would therefore point at the undo step itself.

For the offset I set 30 and then 200 through the view model. The manager should then read 180. One undo should give 30 and a second should give 0. With the present manager, the second set changes the value from 30 to 180, so it is a genuine change and should be recorded. The first undo returning 30 rather than 0 shows each set is its own step. It also shows the step remembers the value before the clamped set, not some clamped form of it.

Edge cases I stay away from: a set that leaves a value unchanged, since whether that records a step is not visible from here; and a null factory combined with a setter, since the first test covers the null factory only through the constructor. Both would be guesses about behaviour rather than checks of it.

The file's opening comment lists what is tested: turning a switch on through its factory, the XML round trip, refused XML, the offset's range, and the undo step per change. Once these cases exist that list is incomplete. I reword it to name the round trip in both directions, the range and its edges, and undo whether it turns a switch on or off or moves the offset. The new round-trip tests go directly after the existing one. The view model cases go at the end, keeping the file's grouping of XML tests, then range, then undo.

No production code changes, and no existing expectation is loosened. The three old theory rows and every assertion in the other tests remain unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the manager of four coupling switches (view, motion axis, color band axis, clock) and a
- * clock phase offset: turning a switch on through its factory, the XML round trip, refused XML,
- * the offset's range, and the undo step that the view model records for each change.
+ * clock phase offset: turning a switch on through its factory, the XML round trip in both
+ * directions, refused XML, the offset's range and its edges, and the undo step that the view model
+ * records for each change, whether it turns a switch on or off or moves the offset.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -62,6 +63,37 @@
         }
 
         [Fact]
+        public void ToXmlAndFromXml_CarryOnSwitchesAndANegativeOffsetIntoAManagerThatIsAllOff()
+        {
+            // The reverse of the round trip above: the source has every switch on, and the manager
+            // that is restored starts with every switch off and an offset of 0, so each on switch
+            // and the negative offset must come from the XML.
+            var source = createManager(isCoupled: true);
+            source.ClockPhaseOffset = -135.25;
+
+            var restored = createManager();
+            restored.FromXml(source.ToXml());
+
+            Assert.True(restored.IsViewCoupled);
+            Assert.True(restored.IsMotionAxisCoupled);
+            Assert.True(restored.IsColorBandAxisCoupled);
+            Assert.True(restored.IsClockCoupled);
+            Assert.Equal(-135.25, restored.ClockPhaseOffset);
+        }
+
+        [Fact]
+        public void ToXmlAndFromXml_KeepTheClampedOffsetAndNotTheValueThatWasSet()
+        {
+            var source = createManager();
+            source.ClockPhaseOffset = 200;
+
+            var restored = createManager();
+            restored.FromXml(source.ToXml());
+
+            Assert.Equal(180, restored.ClockPhaseOffset);
+        }
+
+        [Fact]
         public void FromXml_RefusesWrongRootOrVersionAndIgnoresNull()
         {
             var manager = createManager(isCoupled: true);
@@ -83,12 +115,18 @@
 
         /// <summary>
         /// Out-of-range offsets are clamped, not wrapped: 200 gives 180 where wrapping would give
-        /// -160, and -500 gives -180; -90 is inside the range and is kept.
+        /// -160, and -500 gives -180; -90 is inside the range and is kept. Both edges belong to the
+        /// range: 180 and -180 are kept as they are and not turned into each other, and a value just
+        /// past an edge lands on that edge.
         /// </summary>
         [Theory]
         [InlineData(200, 180)]
         [InlineData(-500, -180)]
         [InlineData(-90, -90)]
+        [InlineData(180, 180)]
+        [InlineData(-180, -180)]
+        [InlineData(180.5, 180)]
+        [InlineData(-180.5, -180)]
         public void ClockPhaseOffset_IsHeldWithinPlusMinus180(double value, double expected)
         {
             var manager = createManager();
@@ -124,5 +162,44 @@
             undoService.Undo();
             Assert.False(manager.IsViewCoupled);
         }
+
+        [Fact]
+        public void CouplingViewModel_UndoOfTurningASwitchOffTurnsItBackOn()
+        {
+            // The manager starts with every switch on, so each set here turns a switch off and its
+            // undo has to turn that switch on again through its factory.
+            var undoService = new UndoService();
+            var manager = createManager(isCoupled: true);
+            var viewModel = new CouplingViewModel(manager, undoService);
+
+            viewModel.IsViewCoupled = false;
+            viewModel.IsClockCoupled = false;
+            Assert.False(manager.IsViewCoupled);
+            Assert.False(manager.IsClockCoupled);
+
+            undoService.Undo();
+            Assert.True(manager.IsClockCoupled);
+            Assert.False(manager.IsViewCoupled);
+            undoService.Undo();
+            Assert.True(manager.IsViewCoupled);
+        }
+
+        [Fact]
+        public void CouplingViewModel_UndoOfAClampedOffsetRestoresThePreviousOffset()
+        {
+            var undoService = new UndoService();
+            var manager = createManager();
+            var viewModel = new CouplingViewModel(manager, undoService);
+
+            viewModel.ClockPhaseOffset = 30;
+            viewModel.ClockPhaseOffset = 200;
+            Assert.Equal(180, manager.ClockPhaseOffset);
+
+            // Each set is its own undo step, so the first undo goes back to 30 and not to 0.
+            undoService.Undo();
+            Assert.Equal(30, manager.ClockPhaseOffset);
+            undoService.Undo();
+            Assert.Equal(0, manager.ClockPhaseOffset);
+        }
     }
 }
